A light pillar can only shove an occupant off its tile onto a directly adjacent tile. On a crowded board none may be free, and the pillar stays unplaced. Let designers choose per pillar how far it may push, preferring closer tiles and keeping today's reach by default.

When the pillar's tile is held by something else, the search for a new home for the occupant runs i and j from -1 to 1, so it covers the adjacent tiles and nothing more. If none of them is free, nothing changes and the pillar waits for Update to retry. The reach is fixed in the loop bounds, so a designer who places a pillar in a busy spot has no way to let it push further.

The simplest idea is to widen both bounds to a configurable number, but the scan starts at the far corner. For a pillar at (5,5) with a reach of 2 it would try (3,3) before (4,4), throwing the occupant two tiles away even with a free tile next door. I prefer to search in rings of growing distance and stop at the first ring that yields a tile. Each pass skips offsets where both i and j are smaller than the ring, since those were tried earlier or are the pillar's own tile. The existing finish flag ends the outer loop too.

Take a pillar at (5,5) with all eight neighbours occupied and (3,3) free. Today the occupant stays and the pillar is not placed. With pushRange at 2, the first ring finds nothing and the second opens at (3,3), which takes the occupant if GetTile accepts it. With the default of 1, the order still begins at (4,4) and ends at (6,6). The only candidate that drops out is (5,5) itself, which the enclosing condition has already found not free. A value of 0 means no pushing at all, only waiting.

The mirror master sets positionY on a pillar instance and can keep doing just that, because the new field has a default. A larger reach asks freeTile about coordinates further outside the board near an edge: a pillar at (0,0) already asks about -1 and would ask about -2. freeTile probably rejects those, but that has to be checked. Tests should pin the unchanged order at 1, the preference for an adjacent tile at 2, the fallback to the second ring, and no push at 0. The comments that promise a neighbouring tile need to follow the new reach.

@@ -1,7 +1,7 @@
 /*
  * Keeps a light pillar on a fixed board tile as "M" content and lights it while at least one
  * BattleMirrorController is registered as an activator. Start claims the tile, pushing any
- * occupant to a free neighbouring tile. Update retries the claim until it holds and keeps the
+ * occupant to a free tile within pushRange. Update retries the claim until it holds and keeps the
  * TurnON/TurnOFF animation in step with the activator list, which AddActivator and RemoveActivator
  * change directly.
  */
@@ -12,6 +12,11 @@
 {
     public int positionX;
     public int positionY;
+	/// <summary>
+	/// How many tiles away Start may push whatever holds the pillar's tile. 1 tries only the
+	/// adjacent tiles; 0 never pushes and waits for the tile to come free.
+	/// </summary>
+	public int pushRange = 1;
 	public bool activated;
 	protected bool positionSetInBoard;
 	
@@ -107,9 +112,10 @@
 	{
         CharacterController.MyData data;
         // When the tile is held by something else, the occupant's tile data is copied and the
-        // neighbours are scanned column by column from (x-1,y-1) to (x+1,y+1). The first free tile
+        // tiles around it are scanned ring by ring, out to pushRange, each ring column by column
+        // from (x-ring,y-ring) to (x+ring,y+ring). The first free tile
         // that accepts the data receives the occupant, whose grid and world positions move there;
-        // for a pillar at (5,5), (4,4) is tried first. If no neighbour is free, nothing changes
+        // for a pillar at (5,5), (4,4) is tried first. If no tile in range is free, nothing changes
         // and Update retries.
         if(!board.freeTile(positionX, positionY) && board.tiles[positionX, positionY].refGaOb != gameObject)
         {
@@ -121,10 +127,16 @@
             int tryPX = 0;
             int tryPY = 0;
             bool finish = false;
-            for(int i = -1; i <= 1; i++)
+            // Closer rings go first, so the occupant is never pushed further than needed.
+            for(int ring = 1; ring <= pushRange && !finish; ring++)
+            for(int i = -ring; i <= ring; i++)
             {
-                for(int j = -1; j <= 1; j++)
+                for(int j = -ring; j <= ring; j++)
                 {
+                    // Tiles inside the ring were tried in an earlier pass or are the pillar's own.
+                    if(Mathf.Abs(i) < ring && Mathf.Abs(j) < ring)
+                        continue;
+
                     tryPX = positionX + i;
                     tryPY = positionY + j;
 		            if(board.freeTile(tryPX, tryPY) && board.GetTile(tryPX, tryPY, data))
